The tree manager reads the graphics quality once, when it wakes, and ignores every later change. A player who drops the quality to 0 in the middle of a scene keeps all the detailed tree copies. A player who starts at 0 and raises it gets no detailed trees until something creates the component afresh. We want the setting to take effect while the scene is running: going to 0 should remove the copies, and leaving 0 should bring up the trees that the scene has already asked for, without any change to the callers.

The cause is in Awake. It subscribes to the settings delegate and then copies Graphic_quality into _graphicsSetting, and its own comment says that later changes do not reach the component. GameSettingEvent has a case for Wind_direction and nothing else, so a quality event arrives, if it is sent, and falls through the switch.

That stale copy matters because both public entry points test it first. SetupTree and CollectTreeData each return at once when _graphicsSetting is 0. A component that wakes at 0 therefore refuses every request for its whole life, and one that wakes at 2 accepts every request, whatever the player picks afterwards.

Refreshing the field in the event handler is necessary but not enough. Suppose the quality goes from 2 to 0 and I only update the field: the copies already in _trees stay in the scene, and SetupTree now returns early, so the visible set freezes as it was. That is worse than today. In the other direction the field becomes 2, but the CollectTreeData call that should have built the copies has already come and gone, so SetupTree has nothing to show.

So the component has to do two things when the setting crosses zero: destroy its copies on the way down, and repeat the last requests on the way up. To repeat them it must remember them, and it must do so even when the quality is 0, since that is exactly the case where the request is otherwise lost. I record the camera, the preload flag and the mode ahead of the early returns. _preload and _mode already exist as fields, so I move their assignments up and add only two camera fields.

The alternative is to let the scene managers listen for the setting and call CollectTreeData and SetupTree again themselves. Several scene classes drive this component, and each would need the same handler and its own idea of which camera is current. The component already subscribes to the delegate and already receives the cameras, so the knowledge belongs here and the callers stay as they are.

Another option is to keep the copies and deactivate them at 0. Coming back would be quicker, but a player who chooses the lowest quality probably wants the memory back too, and a scene that starts at 0 still needs the build path. One path that destroys and rebuilds covers both directions, so I accept the cost of instantiating again on a rare settings change.

Only the step between zero and non-zero should do any work. The two guards compare the quality with 0 and nothing else, so moving from 2 to 1 has no reason to disturb the trees. The comparison (previous == 0) == (_graphicsSetting == 0) is true for 2 to 1, for 1 to 3 and for 0 to 0, and the method returns there with the field updated.

Take a scene that wakes at 0 and calls CollectTreeData with its shot camera, then SetupTree with mode 0 and the same camera. Today both return immediately, and a later change to 2 does nothing. With the new lines both calls still return without building, but _collectCam and _setupCam hold the camera, _preload is false and _mode is 0. When the quality becomes 2, previous is 0, the crossing test fails to match, and the method calls CollectTreeData and then SetupTree with those values.

Now take a scene that wakes at 2 and has 60 copies in _trees. Today a change to 0 leaves all 60 in place. With the new lines the handler reads 0, calls ReleaseTrees, and the list is emptied with each copy destroyed. If the player then returns to 2, the remembered cameras are still there and the set is built again. The rebuild uses the camera transform as it stands at that moment, so if the camera has moved since the first request, the copies are gathered around the new position, which is the one the player is looking from.

There is an ordering trap in the replay. A new CollectTreeData call should forget the SetupTree camera, because a scene may collect for one camera before it sets up for it, and repeating a setup with an older camera would be wrong. That means the replayed CollectTreeData also clears _setupCam, so I take it into a local first. If SetupTree has not followed the last collection, the local is null and only the collection is repeated, which leaves the component in the state the caller expects before its own SetupTree.

The heading needs care as well. _rotateVal exists so that SetupTree can skip work when the heading is unchanged, and its comment reserves 99 as the value that always forces an update. ReleaseTrees puts it back to 99 and replaces the heading table, so neither an old heading nor references to destroyed objects can survive a trip through zero. A replayed SetupTree at the same yaw as before therefore still refreshes the visible trees.

DataReset already destroys the copies and clears the list, so it can share ReleaseTrees. It must also drop both remembered cameras. Otherwise a quality change after a reset would rebuild from a request that the caller has withdrawn. The side effect is that DataReset now also resets the heading table and _rotateVal, where its comment says it leaves them alone, so that comment has to change. With no copies left there is nothing a later SetupTree could show differently. A camera destroyed without a reset is covered too, since Unity's null comparison treats it as null and the method then builds nothing.

I read the new quality through IVUtil.GetGameSetting with the same cast as Awake, not from the value argument, whose runtime type I would have to assume. The wind case also ignores that argument. This relies on the setting being stored before the delegate fires, and on the delegate firing for Graphic_quality at all; both are probably so, but they should be checked in the settings class. Existing callers collect without preload and set up in mode 0 with a camera they have collected for, though the near-pin scene also collects for _boundCam with no SetupTree for it, and at a steady quality they get the same result as now.

A test should pin down the crossings. Waking at 0, collecting, setting up and raising to 2 should give the same active copies as waking at 2 with the same calls. Dropping to 0 should leave no copies once the frame ends, since Destroy is deferred. Going from 2 to 1 should keep the very same instances. Raising the quality after DataReset should build nothing until the next CollectTreeData. Finally, a preload request made at 0 should come up once and fully active, which confirms that the flag is remembered ahead of the guard.

@@ -59,6 +59,18 @@
 	/// </summary>
 	int _rotateVal = 99;
 
+	/// <summary>
+	/// Camera of the last CollectTreeData call. It is kept even at graphics quality 0, so the
+	/// copies can be built once the quality is raised; null before the first call and after
+	/// DataReset.
+	/// </summary>
+	Transform _collectCam;
+	/// <summary>
+	/// Camera of the last SetupTree call that followed that CollectTreeData call, or null if none
+	/// has followed yet.
+	/// </summary>
+	Transform _setupCam;
+
 	[Space(20)]
 	[Range(1, 10)]
 	[SerializeField] private float _seed = 1;
@@ -85,8 +97,7 @@
 	void Awake()
 	{
 		IVGameSetting._gameSettingDelegate += GameSettingEvent;
-		// Read once here, so later changes to graphics quality do not reach this component;
-		// GameSettingEvent reacts only to wind direction.
+		// First reading only; later changes to graphics quality arrive through GameSettingEvent.
 		_graphicsSetting = (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Graphic_quality);
 	}
 
@@ -99,6 +110,9 @@
 	{
 		switch (key)
 		{
+			case IVGameSetting.GameSettingEnum.Graphic_quality:
+				ApplyGraphicsQuality();
+				break;
 			case IVGameSetting.GameSettingEnum.Wind_direction:
 				SetupWindzone();
 				break;
@@ -129,6 +143,10 @@
 
 	public void SetupTree(int mode, Transform camTransform)
 	{
+		// Remembered before the quality check, so raising the quality later can repeat this call.
+		_mode = mode;
+		_setupCam = camTransform;
+
 		if (_graphicsSetting == 0)
             return;
 
@@ -141,7 +159,6 @@
 		}
 		else
 		{
-            _mode = mode;
         // Yaw grows from +z towards +x, while CalculateAngle grows the other way, so the yaw is
         // negated. It starts as an int from 0 to 359, becomes 0 to -359, and the wrap below maps
         // it back to 0 to 359, e.g. yaw 45 becomes 315 and then heading 31.
@@ -169,10 +186,14 @@
 
 	public void CollectTreeData(Transform camTransform, bool preload = false)
     {
+		// Remembered before the quality check, so raising the quality later can repeat this call.
+		// A new collection waits for its own SetupTree, so the earlier setup camera is forgotten.
+		_collectCam = camTransform;
+		_setupCam = null;
+		_preload = preload;
+
         if (_graphicsSetting == 0)
             return;
-		
-		_preload = preload;
 
 		if(_preload)
 		{
@@ -477,19 +498,62 @@
         return angle;
     }
 
+	/// <summary>
+	/// Follows a change of graphics quality while the scene is running. Only a step between 0 and
+	/// another quality matters, because every quality above 0 shows the same trees.
+	/// </summary>
+	private void ApplyGraphicsQuality()
+	{
+		int previous = _graphicsSetting;
+		_graphicsSetting = (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Graphic_quality);
+
+		if((previous == 0) == (_graphicsSetting == 0))
+			return;
+
+		if(_graphicsSetting == 0)
+		{
+			ReleaseTrees();
+			return;
+		}
+
+		// Nothing has been asked for yet, or the camera is gone.
+		if(_collectCam == null)
+			return;
+
+		// CollectTreeData clears _setupCam, so it is read first.
+		Transform setupCam = _setupCam;
+		CollectTreeData(_collectCam, _preload);
+
+		if(setupCam != null)
+			SetupTree(_mode, setupCam);
+	}
+
+	/// <summary>
+	/// Destroys every copy and empties the heading table, so the next SetupTree starts afresh.
+	/// </summary>
+	private void ReleaseTrees()
+	{
+		for (int i = _trees.Count - 1; i >= 0; i--)
+		{
+			Destroy(_trees[i]);
+		}
+
+		_trees.Clear();
+		_treein_Angle = new GameObject[36, _numberOfTree];
+		_rotateVal = 99;
+	}
+
 	// Proto
 	public void DataReset()
 	{
 		// Destroys the copies and clears the cache so the next CollectTreeData searches the tagged
-		// trees again; the heading table and _rotateVal are left as they are.
-		for (int i = _trees.Count - 1; i >= 0; i--)
-		{
-			Destroy(_trees[i].gameObject);
-		}
-
-		_trees.Clear();
+		// trees again. The remembered cameras are dropped too, so a change of graphics quality
+		// builds nothing until then.
+		ReleaseTrees();
 
 		_findTrees = null;
+		_collectCam = null;
+		_setupCam = null;
 	}
 
 	public int GetIndex(Vector3 position)
